Building the MATLAB cell array text for a cell array attribute, and copying it in Clone, both use hand-rolled loops: an index counter to decide where commas go, and element-by-element list copying. Express both plainly so they are easier to read, with identical output and copy behaviour.

GetValueString builds the `{...}` text with a StringBuilder and keeps an `index` counter next to the foreach. The counter exists only so the last element gets no trailing `", "`. That is the usual hand-written join: the counter starts at 1, is compared with `this.values.Count` and is incremented at the end of each pass. It works, but a reader has to trace it to confirm there is no off-by-one. Clone has the same problem on a smaller scale. After MemberwiseClone it assigns an empty List and copies every string into it in a loop, which is exactly what the List copy constructor does.

I'll map each value to its quoted form with LINQ's Select, keeping the existing `Replace("'", "''")` doubling, and then join the results with `string.Join(", ", ...)` inside the braces. System.Linq is already imported. I call ToArray on the projection so the array overload of string.Join is used, which works on every framework version this file could target. In Clone, `new List<string>(this.values)` builds a separate list with the same contents. Fixing the counter logic inside the loop or using a "first element" flag would still leave the join done by hand, so I'm not taking either route.

The output should not change. An empty list gives "{}" under both versions, because the loop never runs and Join over zero elements returns an empty string. For the values "a" and "it's" the current code gives `{'a', 'it''s'}`. The new code quotes each value as `'a'` and `'it''s'`, joins them with ", ", and gives the same string. A null value throws NullReferenceException from Replace in both versions, so that behaviour stays too. The MATLAB quote-doubling comment stays, placed above the projection. The System.Text import is left in place even though the StringBuilder use goes away.

A test should check the empty, single and multi-value outputs, including an embedded quote. It should also check that adding a value to a clone does not change the original's ValueCount.

@@ -40,23 +40,9 @@
         /// <returns>Printable value.</returns>
         protected override string GetValueString()
         {
-            StringBuilder builder = new StringBuilder();
-            int index = 1;
-            builder.Append("{");
-            foreach (string value in this.values)
-            {
-                builder.Append("'");
-                // MATLAB escapes a single quote inside a quoted string by doubling it.
-                builder.Append(value.Replace("'", "''"));
-                builder.Append("'");
-                if (index < this.values.Count)
-                {
-                    builder.Append(", ");
-                }
-                index++;
-            }
-            builder.Append("}");
-            return builder.ToString();
+            // MATLAB escapes a single quote inside a quoted string by doubling it.
+            IEnumerable<string> quoted = this.values.Select(value => "'" + value.Replace("'", "''") + "'");
+            return "{" + string.Join(", ", quoted.ToArray()) + "}";
         }
 
         /// <summary>
@@ -68,11 +54,7 @@
             // MemberwiseClone would share the list, so a new list is built; the strings themselves
             // are immutable and can be shared.
             CellArrayAttribute attr = (CellArrayAttribute)this.MemberwiseClone();
-            attr.values = new List<string>();
-            foreach (string val in this.values)
-            {
-                attr.values.Add(val);
-            }
+            attr.values = new List<string>(this.values);
             return attr;
         }
 
